In the coordinate values panel, a dimension or member label that contains "##" is shown wrongly: text after the marker goes missing, and the member can vanish from the line altogether. Ordinary lines also carry stray spacing, printing "A [D/N] :  M [I]" with a gap before the colon and two spaces after it. Every label should appear in full, whatever characters it holds, and each line should read "A [D/N]: M [I]". People use this panel to check which cell they are on. Line order, headings, colours, bold text and the cell code must stay as they are.

The panel builds each value line in two steps that work against each other. First `getAxisCoordValDescription` joins the dimension text and the member text into one string with " ## " between them. Then the loop in `appendValues` splits that string on "##" to recover the two parts, because the first is written in bold dark blue and the second in regular black. The two parts are known separately at the start, are merged, and are then guessed back out of the merged text.

The guess only works if no label contains the marker. Labels come from the model, and nothing in these lines stops one from holding "##". The loop reads `splittedItems[0]` and `splittedItems[1]` and ignores anything after that, so an extra marker does not fail loudly. It just drops text, which is worse in a panel whose purpose is to tell the user what a cell means.

Take a dimension whose prefix is "A##B", with parent code D and domain name N, and a member labelled M with id I. The joined string is "A##B [D/N] ## M [I]", which splits into "A", "B [D/N] " and " M [I]". The panel prints "A: B [D/N] ", so the rest of the dimension stands where the member should be and the member never appears. With the parts kept separate, the same value prints "A##B [D/N]: M [I]".

The member side fails in its own way. For a plain dimension A and a member labelled "M##N", the present split gives "A [D/N] ", " M" and "N [I]", so the line ends at M and loses both the tail of the label and the id. The new line reads "A [D/N]: M##N [I]". A dimension label that starts with the marker is quieter still: `RemoveEmptyEntries` discards the empty first piece, so "##A" is displayed as "A" with no hint that anything was lost.

The stray spacing has the same cause. The separator is " ## " with spaces, but the split is on "##" alone, so one space stays at the end of the dimension and one at the start of the member. The format "{0}: " then adds its own. An ordinary value therefore prints as "A [D/N] :  M [I]". Once nothing is joined for display, there are no leftover spaces, and the line becomes "A [D/N]: M [I]" without any trimming.

The smaller fixes I can see only move the problem. Splitting on " ## " would cure the spacing but still break on a label holding that longer sequence. Limiting the split to two pieces would save a member such as "M##N" but not a dimension such as "A##B". A rarer separator, or an escape for the marker, keeps the round trip alive and leaves the next reader to work out why it is safe. Not merging the parts at all is simpler than any of these.

So I introduce a small private type, `CoordinateLine`, that holds `DimensionText` and `MemberText`. The method that used to return the joined description returns one of these instead, and takes the name `getCoordinateLine` because it no longer describes anything as a single string. It is private, so the rename stays inside the class. The pieces of text are assembled from the same properties as before, so a dimension without a domain item still shows "[/]" as its brackets; the comment about that remains true.

Ordering needs care. Today the list is sorted as joined strings with the default string comparison. Sorting by dimension and then by member looks equivalent, but a culture-aware comparison can weigh a case difference in the first part below a letter difference in the second, so two dimensions that differ only in case could come out in a different order. To keep every line where it is now, `SortKey` rebuilds the same joined text, " ## " included, and `OrderBy` compares it with the same default comparer. The marker is harmless there because the key is only compared, never taken apart.

There is one small difference in kind: `OrderBy` is stable, whereas `List.Sort` makes no such promise. For values whose keys are identical, today's strings are identical too, so nobody can tell which came first. If two values compare as equal, they now keep the order in which they arrive, which is at least predictable.

With the loop being rewritten, the writing itself also deserves one home. The heading, the dimension, the member and the cell code all repeat the same steps: select the end, set the font, perhaps set the colour, write. I put these into `appendFragment`, which takes the text, the style and an optional colour. The loop body then says what a line consists of, and the two halves arrive as whole strings with no indexing into an array.

The helper has to respect two habits of the present code. The heading and the cell code set no colour, so the colour parameter is optional and nothing is assigned when it is absent; I would rather not force black on text that currently takes whatever colour is in force. Both also return the end of the box to the regular font after writing, so the line break that follows a heading-only section is not bold. `appendFragment` does that after every fragment, which is redundant after a member but does no harm. The colour is still set before the font, as the loop does today.

The cell code keeps its format string, so row 7 and column 12 still give 007012 when the codes are numeric, and the guard on both coordinates is untouched. Values without a `DimensionItem` are still skipped by the same `Where` filter. I leave the creation of a new `Font` per fragment alone: it is how the present lines work, and whether those objects should be shared is a separate question.

Nothing changes for the rest of the program. The generator creates this control with its parameterless constructor and hands it to the control manager as `CoordValues`, and both the class name and that constructor stay as they are. Two comments would become false, though: the one that describes 'dimension ## member' strings, and the one that explains the space before the colon. The first is reworded and the second goes away with the split. The header also gains a sentence saying that the two parts stay apart, so that nobody brings the joined form back as a shortcut.

A test should drive the control through the selection event and read the visible text. It should pin the ordinary line as "A [D/N]: M [I]", then cover the marker inside a dimension label, inside a member label and at the very start of a label, checking each time that the full label and the id are present. One case with several dimensions supplied out of order should fix the ordering, and one with an empty row list should confirm that its heading still appears. How easily the model objects can be built for such a test still has to be checked; failing that, the same cases work as a manual check on a table with suitable labels.

@@ -2,8 +2,10 @@
  * User control that shows, for each axis-coordinate selection event, the Z-axis, row and column
  * dimension values and the cell code as formatted rich text. Text is built in the hidden
  * formattingRtb. Each fragment is appended by moving the selection to the end and setting its font
- * and colour before writing. The finished RTF is then copied into the visible read-only box in one
- * assignment, and an event without values shows a bold notice instead.
+ * and colour before writing. The dimension and the member of a value are kept apart until they are
+ * written, so no separator is read back out of label text. The finished RTF is then copied into
+ * the visible read-only box in one assignment, and an event without values shows a bold notice
+ * instead.
  */
 using ExcelXBRLGen.BusinessModel.Presentation;
 using System;
@@ -15,6 +17,23 @@
 {
     public partial class UCCoordValues : UserControl
     {
+        // The two texts of one displayed value. They are styled differently, so they stay separate.
+        private sealed class CoordinateLine
+        {
+            public CoordinateLine(string dimensionText, string memberText)
+            {
+                DimensionText = dimensionText;
+                MemberText = memberText;
+            }
+
+            public string DimensionText { get; }
+
+            public string MemberText { get; }
+
+            // Only compared, never split or shown, so labels may contain the separator.
+            public string SortKey => DimensionText + " ## " + MemberText;
+        }
+
         public UCCoordValues()
         {
             InitializeComponent();
@@ -51,6 +70,23 @@
             rtbCoordValues.ReadOnly = true;
         }
 
+        // Writes one piece of text at the end of formattingRtb and leaves the end in the regular
+        // font, so that text added later does not inherit a bold style. Without a colour, the
+        // colour already in force at the end is kept.
+        private void appendFragment(string text, System.Drawing.FontStyle style, System.Drawing.Color? color = null)
+        {
+            formattingRtb.Select(formattingRtb.TextLength, 1);
+            if (color.HasValue)
+            {
+                formattingRtb.SelectionColor = color.Value;
+            }
+            formattingRtb.SelectionFont = new System.Drawing.Font(formattingRtb.Font, style);
+            formattingRtb.SelectedText = text;
+
+            formattingRtb.Select(formattingRtb.TextLength, 1);
+            formattingRtb.SelectionFont = new System.Drawing.Font(formattingRtb.Font, System.Drawing.FontStyle.Regular);
+        }
+
         private void updateText(AxisCoordinateSelectedEventArgs e)
         {
             // Sections are written in the order Z axis, row, column, each under a bold heading
@@ -66,13 +102,8 @@
             // each part to three digits, so row 7 and column 12 give 007012.
             if (e.RowCoordinate != null && e.ColCoordinate != null)
             {
-                formattingRtb.Select(formattingRtb.TextLength, 1);
-                formattingRtb.SelectionFont = new System.Drawing.Font(formattingRtb.Font, System.Drawing.FontStyle.Bold);
-
-                formattingRtb.SelectedText = string.Format("Cell code: {0:000}{1:000}{2}", e.RowCoordinate.CellCode, e.ColCoordinate.CellCode, Environment.NewLine);
-
-                formattingRtb.Select(formattingRtb.TextLength, 1);
-                formattingRtb.SelectionFont = new System.Drawing.Font(formattingRtb.Font, System.Drawing.FontStyle.Regular);
+                var cellCode = string.Format("Cell code: {0:000}{1:000}{2}", e.RowCoordinate.CellCode, e.ColCoordinate.CellCode, Environment.NewLine);
+                appendFragment(cellCode, System.Drawing.FontStyle.Bold);
             }
 
             rtbCoordValues.ReadOnly = false;
@@ -82,40 +113,24 @@
 
         private void appendValues(List<AxisCoordinateValue> values, string axisName)
         {
-            List<string> result = new List<string>();
+            List<CoordinateLine> result = new List<CoordinateLine>();
 
-            formattingRtb.Select(formattingRtb.TextLength, 1);
-            formattingRtb.SelectionFont = new System.Drawing.Font(formattingRtb.Font, System.Drawing.FontStyle.Bold);
+            var heading = string.Format("{0} coordinate values:{1}", axisName, Environment.NewLine);
+            appendFragment(heading, System.Drawing.FontStyle.Bold);
 
-            formattingRtb.SelectedText = string.Format("{0} coordinate values:{1}", axisName, Environment.NewLine);
-
-            formattingRtb.Select(formattingRtb.TextLength, 1);
-            formattingRtb.SelectionFont = new System.Drawing.Font(formattingRtb.Font, System.Drawing.FontStyle.Regular);
-
-            // Values without a DimensionItem are skipped; the rest become 'dimension ## member'
-            // strings and are sorted as strings, so lines are ordered by dimension text.
+            // Values without a DimensionItem are skipped; the rest become lines that hold the
+            // dimension text and the member text separately.
             foreach (AxisCoordinateValue item in values.Where(v => v.DimensionItem != null))
             {
-                result.Add(getAxisCoordValDescription(item));
+                result.Add(getCoordinateLine(item));
             }
 
-            result.Sort();
-            foreach(var item in result)
+            // Each line prints as 'A [D/N]: M [I]', ordered by dimension text and member text
+            // compared as one string.
+            foreach (var line in result.OrderBy(l => l.SortKey))
             {
-                // The description contains ' ## ' once, so the split gives the dimension part and
-                // the member part. The space kept before the separator appears before the colon:
-                // 'A [D/N] ## M [I]' prints 'A [D/N] : ' then ' M [I]'.
-                var splittedItems = item.Split(new string[]{ "##" }, StringSplitOptions.RemoveEmptyEntries);
-
-                formattingRtb.Select(formattingRtb.TextLength, 1);
-                formattingRtb.SelectionColor = System.Drawing.Color.DarkBlue;
-                formattingRtb.SelectionFont = new System.Drawing.Font(formattingRtb.Font, System.Drawing.FontStyle.Bold);
-                formattingRtb.SelectedText = string.Format("{0}: ", splittedItems[0]);
-
-                formattingRtb.Select(formattingRtb.TextLength, 1);
-                formattingRtb.SelectionColor = System.Drawing.Color.Black;
-                formattingRtb.SelectionFont = new System.Drawing.Font(formattingRtb.Font, System.Drawing.FontStyle.Regular);
-                formattingRtb.SelectedText = splittedItems[1];
+                appendFragment(line.DimensionText + ": ", System.Drawing.FontStyle.Bold, System.Drawing.Color.DarkBlue);
+                appendFragment(line.MemberText, System.Drawing.FontStyle.Regular, System.Drawing.Color.Black);
 
                 formattingRtb.AppendText(Environment.NewLine);
             }
@@ -123,7 +138,7 @@
             formattingRtb.AppendText(Environment.NewLine);
         }
 
-        private string getAxisCoordValDescription(AxisCoordinateValue item)
+        private CoordinateLine getCoordinateLine(AxisCoordinateValue item)
         {
             // Uses the domain item's label when the dimension has a domain item, otherwise the
             // dimension's own label.
@@ -132,7 +147,10 @@
                             item.Dimension.DomainItem.Label;
             // Null-conditional parts become empty text, so a dimension without a domain item
             // renders its brackets as '[/]'.
-            return $"{prefix + " [" + item.Dimension.DomainItem?.Parent?.Code + "/" + item.Dimension.DomainItem?.Name + "]"} ## {item.DimensionItem.Label + " [" + item.DimensionItem.DomainItem.Id + "]" }";
+            var dimensionText = prefix + " [" + item.Dimension.DomainItem?.Parent?.Code + "/" + item.Dimension.DomainItem?.Name + "]";
+            var memberText = item.DimensionItem.Label + " [" + item.DimensionItem.DomainItem.Id + "]";
+
+            return new CoordinateLine(dimensionText, memberText);
         }
 
 
